A history entry's download link is fixed when the entry is built from an asset and revision. If ID or Version is changed later, or the entry starts empty or comes back from XML, Url no longer matches, and callers must rebuild the download query string themselves. Entries need a supported way to regenerate the link from their current ID and Version, in the same format the constructor uses.

Today the constructor that takes an asset, a revision and appPath is the only place that knows how the download link looks. It joins appPath, the page name DownloadAsset.aspx, the history flag, the ID and the version into _downloadUrl in one expression. After that, ID and Version are plain settable properties. The comment on Url already admits the link can drift out of step with them. An entry made with the parameterless constructor, which is probably what XML deserialization uses, starts with Url as an empty string and has no way to get a proper link except by building the query string by hand.

I want one public method that rebuilds the link from the entry's current fields, and I want the constructor to call it so the format lives in one place. It takes appPath as an argument because the object does not store the application path. Storing it as a public property would add a member that the XML serializer would pick up and write out, changing the stored format, which I must avoid. A void method is not serialized, so the XML shape of HistoryData stays as it is. I am also not making Url a computed getter. Its setter is public and callers may rely on setting an arbitrary link, and a computed getter would silently ignore that.

The concatenation moves into the new method unchanged, so what the constructor produces does not change. With appPath /app/, ID 42 and version 3, both today and afterwards Url is /app/DownloadAsset.aspx?history=true&ID=42&version=3. The constructor's comment about needing a trailing slash stays true, because the method still appends the page name directly. I will repeat that note on the method so nobody passes /app and gets /appDownloadAsset.aspx. I am not adding slash normalisation, because that would alter results for callers who pass a path without the slash today. A null ID or version still concatenates as an empty string, as it does now. The constructor fills the other fields from the asset and revision before calling the method, so _id and _version are already set when the link is built.

The new case is a fresh entry with ID set to "42", Version to "3", then UpdateUrl("/app/"). Today no such call exists, and Url stays "" unless assigned. Afterwards Url becomes /app/DownloadAsset.aspx?history=true&ID=42&version=3. The same happens if an entry built for version 3 gets Version changed to "4": calling the method gives a link ending in version=4 instead of keeping the stale version=3.

The comment on Url needs amending so it points to the rebuild route instead of just warning. A test should build a HistoryData from an asset and revision, check the constructor's Url is unchanged, then change Version, call UpdateUrl and check the new link. A second case should start from the parameterless constructor and confirm the link is built from the assigned ID and Version.

@@ -43,7 +43,7 @@
             _label = assetRev.Label;
             _id = assetRev.ID;
             _language = asset.Language;
-            _downloadUrl = appPath + "DownloadAsset.aspx?history=true&ID=" + _id + "&version=" + _version;
+            UpdateUrl(appPath);
         }
 
         public string FileName
@@ -91,7 +91,18 @@
             }
         }
         /// <summary>
-        /// Can be set on its own, so after ID or Version change it may no longer match them.
+        /// Rebuilds Url from the current ID and Version, for example after either has been changed
+        /// or on an entry that started empty. appPath is used as in the constructor: the page name
+        /// is appended directly, so appPath needs its trailing slash.
+        /// </summary>
+        public void UpdateUrl(string appPath)
+        {
+            _downloadUrl = appPath + "DownloadAsset.aspx?history=true&ID=" + _id + "&version=" + _version;
+        }
+
+        /// <summary>
+        /// Can be set on its own, so after ID or Version change it may no longer match them;
+        /// call UpdateUrl to rebuild it from the current ID and Version.
         /// </summary>
         public string Url
         {
